The painting's housing numbers (2 General points, Wall Painting room limit, 0.6 diminishing return) are fixed in code. A companion mod file cannot tune them without editing this class. Mods need a supported way to adjust the value, and the tooltip and the placed object must still agree.

Today `HousingVal` builds a fresh `HousingValue` on every read and returns it straight away. Both `HousingTooltip` and the object's `Initialize`, which passes it to `HousingComponent.Set`, read this one property, so the two always agree. The catch is that the fresh-instance design, which exists so nobody can mutate a shared copy, also closes off one way a mod could adjust the value. The partial classes already offer `ModsPreInitialize` and `ModsPostInitialize` hooks for setup, but none of those hooks is wired to the housing value. A mod that wants, say, 4 points instead of 2 has to edit this file.

I want a partial hook that runs on the new instance just before `HousingVal` returns it: a static partial void method taking the `HousingValue`. A partial method with no implementation is removed by the compiler, so unmodded builds behave exactly as now. I could instead let a mod change the object after `Set`, through `ModsPostInitialize` on the object. That would leave the item's tooltip showing the old numbers, which breaks the promise the header makes that tooltip and placed object report the same values. Putting the hook inside the property is the one place both paths pass through.

Because the property builds a new value on each read, the hook runs on every read. An implementation therefore has to be deterministic, setting fields rather than accumulating onto them. The doc comment on `HousingVal` and the file header both need a sentence about the hook so they stay accurate. The recipe and its ingredients are untouched, so the job test that expects skill level 4 and one `IndustrySkillScroll` still holds.

Example: with no hook implementation, a read gives Category "General", Val 2, TypeForRoomLimit "Wall Painting", DiminishingReturnPercent 0.6, the same as before. With a mod that sets `Val = 4`, both the tooltip and the placed object's housing component get 4 and the other fields are unchanged. A test should pin down both cases.

@@ -4,7 +4,8 @@
  * places. The item and the object share one housing value through the item's static HousingVal.
  * The object hands that value to its housing component when it is initialized, so the tooltip and
  * the placed object report the same numbers. Each class exposes partial Mods hooks around its
- * setup.
+ * setup, and the item also exposes a hook that lets a mod adjust the housing value before it is
+ * handed out, so a tuned value still reaches both the tooltip and the placed object.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Components;
@@ -80,15 +81,23 @@
     /// <summary>
     /// Builds a new HousingValue on every read, so no caller can change a shared instance. The
     /// value gives 2 points in the General category, is grouped under Wall Painting for the room
-    /// limit, and has a 0.6 diminishing return.
+    /// limit, and has a 0.6 diminishing return. Before it is returned, ModsAdjustHousingVal may
+    /// change any of these fields; it runs on every read, so an implementation should set values
+    /// rather than accumulate them.
     /// </summary>
-    [TooltipChildren] public static HousingValue HousingVal { get { return new HousingValue()
+    [TooltipChildren] public static HousingValue HousingVal { get
     {
-        Category = "General",
-        Val = 2,
-        TypeForRoomLimit = "Wall Painting",
-        DiminishingReturnPercent = 0.6f,
-    }; } }
+        var housingValue = new HousingValue()
+        {
+            Category = "General",
+            Val = 2,
+            TypeForRoomLimit = "Wall Painting",
+            DiminishingReturnPercent = 0.6f,
+        };
+        ModsAdjustHousingVal(housingValue);
+        return housingValue;
+    } }
+    static partial void ModsAdjustHousingVal(HousingValue housingValue);
     public TheEndCanvasLANNEVANItem()
 	{
 
